Report text pasted from word processors often contains curly quotes, long dashes, bullets and similar marks. When a PDF font has no metric for such a mark, it is blanked to a space, so "It’s 9–5" prints as "It s 9 5" and the meaning suffers.

Print the closest plain ASCII character instead, provided the font can render that one. Characters without a sensible single-character equivalent should still become a space, marks the font can already render must stay as they are, and the text must keep its length. Existing callers should get this without changing their calls.

The replacement step today has exactly two outcomes for a character. ReplaceInvalidChar asks GetCharacterMetric for the font's entry at the character's code, returns the character if the entry is not null, and returns a space otherwise. Nothing looks at what the character was, so a curly apostrophe is treated just like a symbol that has no plain form at all.

That hurts most with typographic punctuation, because its codes are high. The curly apostrophe is code 8217 and the en dash is code 8211, while the header comment says the metrics array is indexed by character code and that a code outside it does not count as renderable. A font whose array covers only a low range therefore loses every one of these marks, although it very likely has the straight apostrophe at 39 and the hyphen at 45.

Take "It’s 9–5" with a font whose array stops at 256 entries and has metrics for ordinary ASCII. Under the present lines the lookups for 8217 and 8211 give null and the result is "It s 9 5". With an intermediate step that knows the plain counterpart, the same input gives "It's 9-5". Both results are eight characters long, but only the second one still says what the author wrote.

I want that intermediate step to be a fixed table from one character to one character, consulted only after the font has failed to render the original. The order matters: a font that does have an entry for the curly apostrophe must keep printing it, since flattening good typography would be a regression. So the first question stays what it is now, and the table only comes into play where the answer would otherwise have been a space.

The equivalent must itself be checked against the font before it is used. A font could have a null entry at code 34, for example a symbol font, and handing back a straight double quote there would let through precisely the kind of character this code exists to keep out. With such a font “ still ends as a space, as it does now. No second level of fallback is needed, because a space is already the accepted last resort.

Since that makes the same renderable question come up for the scan, for the original character and for the equivalent, I prefer one small predicate, CanRender, over three copies of a lookup followed by a null comparison. It wraps GetCharacterMetric and compares with null, so the scan in HasInvalidCharacters gives the same answer for every character as before. It also guarantees that the scan and the replacement cannot drift apart on what renderable means.

I considered Unicode compatibility normalization instead of a table. It does not do this job: the curly quotes and the en and em dashes have no compatibility decomposition to ASCII, so the most frequent cases would remain blank. Normalizing can also reject malformed text such as a lone surrogate with an exception, which is a poor trade for a helper that currently turns such a character into a space. An explicit table is predictable and easy to read in review.

The table holds single and double quotation marks, the modifier apostrophe, primes, the hyphen and dash family including the minus sign, the bullet, the fraction slash and the single angle quotation marks. Every value is ASCII, which gives the best chance that a text font has it. I leave out the special spaces, because a font that cannot render them already yields an ordinary space, and that is the right answer for them.

The ellipsis is deliberately absent. Its honest counterpart is three full stops, which would make the output longer than the input, and the comment on ReplaceInvalidChar promises equal length. A single full stop would keep the length but change how the sentence reads. The same goes for ligatures and for signs that need several letters. A character outside the basic plane arrives as two surrogates, neither of which is in the table, so it still becomes two spaces when the font has no entries there.

The signature of StripInvalidCharacters does not need an extra switch. PDFRenderer passes it a text and a font and returns the result, so an opt-in parameter would leave that path printing blanks until somebody remembered to set it. The difference callers will notice is intended: some positions that were spaces now hold a visible mark. A straight quote or a hyphen probably has a different width from a space, so any measuring should use the returned text rather than assume blanks; whether the renderer does so still has to be checked.

The cost is small. For an unrenderable character there is now one dictionary lookup and, if an equivalent exists, one more metric lookup. According to the header comment a new string is only built once the scan has found something, so clean text never reaches the table. The table is filled once and only read afterwards, so sharing it as a static field is safe. The header comment and the summary on StripInvalidCharacters need rewording too, since the header says that everything unrenderable becomes a space.

Tests should pin down four things with a font whose metrics are known. "It’s 9–5" becomes "It's 9-5" when the font lacks the two marks but has the plain ones. A mark the font does have comes back untouched. A mark whose plain equivalent has a null entry becomes a space. And "a…b" becomes "a b", which fixes both the ellipsis decision and the unchanged length. Running every table entry through a font with full ASCII metrics would also catch a mistyped code, and a duplicated key would surface at once, because the dictionary refuses it during initialization.

@@ -1,5 +1,7 @@
 /*
- * Replaces characters that a sharpPDF font cannot render with spaces. The font's definition is
+ * Replaces characters that a sharpPDF font cannot render. Typographic punctuation, such as curly
+ * quotes and long dashes, becomes the closest plain ASCII character when the font can render that
+ * one. Every other such character becomes a space. The font's definition is
  * read from its non-public field by reflection, and its metrics array is indexed by character
  * code. A character counts as renderable only when its code falls inside that array and the entry
  * there is not null. StripInvalidCharacters scans the text first and builds a new string only when
@@ -27,6 +29,44 @@
     });
 
     /// <summary>
+    /// Plain ASCII equivalents for typographic characters, used only when the font cannot render
+    /// the original. Each entry maps one character to one character so that the text keeps its
+    /// length; marks that would need several characters, such as the ellipsis, are left out.
+    /// </summary>
+    private static readonly Dictionary<char, char> PlainEquivalents = new Dictionary<char, char>
+    {
+        // Apostrophes, single quotation marks and the prime.
+        { '\u02BC', '\'' },
+        { '\u2018', '\'' },
+        { '\u2019', '\'' },
+        { '\u201A', '\'' },
+        { '\u201B', '\'' },
+        { '\u2032', '\'' },
+
+        // Double quotation marks and the double prime.
+        { '\u201C', '"' },
+        { '\u201D', '"' },
+        { '\u201E', '"' },
+        { '\u201F', '"' },
+        { '\u2033', '"' },
+
+        // Hyphens, dashes and the minus sign.
+        { '\u2010', '-' },
+        { '\u2011', '-' },
+        { '\u2012', '-' },
+        { '\u2013', '-' },
+        { '\u2014', '-' },
+        { '\u2015', '-' },
+        { '\u2212', '-' },
+
+        // Bullet, fraction slash and single angle quotation marks.
+        { '\u2022', '*' },
+        { '\u2044', '/' },
+        { '\u2039', '<' },
+        { '\u203A', '>' },
+    };
+
+    /// <summary>
     /// Gets the font definition for the specified font.
     /// </summary>
     /// <param name="font">The font.</param>
@@ -42,7 +82,9 @@
     }
 
     /// <summary>
-    /// Strips invalid characters from the specified text.
+    /// Strips invalid characters from the specified text. Typographic quotes, dashes and similar
+    /// marks that the font cannot render become their plain ASCII equivalent when the font has it;
+    /// any other invalid character becomes a space. The text keeps its length.
     /// </summary>
     /// <param name="input">The text.</param>
     /// <param name="font">The font.</param>
@@ -73,9 +115,7 @@
     {
         foreach (char ch in input)
         {
-            object metric = GetCharacterMetric(font, Convert.ToInt32(ch));
-
-            if (metric is null)
+            if (!CanRender(ch, font))
             {
                 return true;
             }
@@ -92,15 +132,19 @@
 
     /// <summary>
     /// Keeps the output the same length as the input; for example "a?b", where the middle code has
-    /// no metric, becomes "a b".
+    /// no metric and no plain equivalent, becomes "a b".
     /// </summary>
     private static char ReplaceInvalidChar(char c, pdfAbstractFont font)
     {
-        object metric = GetCharacterMetric(font, Convert.ToInt32(c));
-
-        if (metric != null)
+        if (CanRender(c, font))
         {
             return c;
+        }
+
+        // The equivalent has to pass the same check, because a font may lack that one as well.
+        if (PlainEquivalents.TryGetValue(c, out char plain) && CanRender(plain, font))
+        {
+            return plain;
         }
 
         return ' ';
@@ -119,4 +163,12 @@
 
         return ((object[])definition.fontMetrics)[index];
     }
+
+    /// <summary>
+    /// A character can be rendered when the font has a metric for its code.
+    /// </summary>
+    private static bool CanRender(char c, pdfAbstractFont font)
+    {
+        return GetCharacterMetric(font, Convert.ToInt32(c)) != null;
+    }
 }
